Fee entries carry their four amounts, inclusive and exclusive plus the two zusatz amounts, as raw strings next to the shownachkomma flag. Nothing in the class applies that flag, so every consumer has to parse the strings and settle the decimals itself, and two views can easily show the same fee differently. Each entry should offer a ready-to-show text for each of the four amounts that follows shownachkomma and stays current when an amount or the flag changes. A non-zero fraction must never be hidden, and text that is not clearly a number must appear unchanged. The raw values and the JSON must stay as they are.

The class stores euroinklusive, zusatzeuroinkl, euroexklusive and zusatzeuroexkl as plain strings, and it stores shownachkomma as an independent bool. Each setter only passes its value to SetProperty, so the flag never meets the amounts. The comment above the amount fields says this openly: the class does no rounding or formatting, and parsing is left to the code that reads the strings. The need follows from that division, because the rule for decimals has to be repeated wherever an amount is shown.

Two examples show the gap. With euroinklusive set to "12,00" and shownachkomma false, the only text on offer is "12,00", although the flag probably means that the decimals are not wanted. With "12.5" and shownachkomma true, the only text is "12.5", which has one decimal and a dot. Under a de-DE current culture, the new display text is "12" in the first case and "12,50" in the second, while euroinklusive itself still returns "12,00" and "12.5".

I want to leave the existing properties strictly alone. The SQL-side gebuehrItem copies euroinklusive, zusatzeuroinkl, euroexklusive, zusatzeuroexkl and shownachkomma straight from this item, so formatting inside those getters would write a display form into whatever gebuehrItem keeps. The display texts therefore become four separate properties with the suffix anzeige. They carry no DataMember attribute, so the data contract and its JSON keys do not change.

The simplest shape would be getters that format on every read. However, all the setters here go through SetProperty, which probably raises a change notification for the property that calls it. A view bound to a purely computed text would then miss a later change to the amount or to the flag. I prefer a backing field per display text and a private setter that also uses SetProperty, so the new texts behave like the other properties without my assuming any further member of jsonDataItem.

This means each amount setter has to refresh its own display text after storing the value, and the shownachkomma setter has to refresh all four. That also makes the order of assignment irrelevant. If the flag arrives first, each amount is formatted with it on arrival; if an amount arrives first, it is formatted with the current flag and corrected when the flag is set. Deserialization goes through the same property setters, so it needs no separate callback, whichever order the members come in.

The meaning of a false flag needs care. Rounding "12,50" to a whole number would state a wrong fee, and cutting it to "12" would be just as wrong. I therefore let shownachkomma false drop the decimals only when the fraction is zero. A true flag always gives two decimals, so "12" becomes "12,00" under de-DE. An amount of "12,50" reads "12,50" under either setting.

Parsing is the risky part, because the strings do not say which culture wrote them. Calling decimal.TryParse with one fixed culture and group separators allowed can misread the other notation: the invariant culture then takes the comma in "12,50" as a group separator and yields 1250. A pattern that recognises the notation first is safer. It takes a comma or a dot as the decimal separator only when one or two digits follow it at the end, and it accepts grouping only in blocks of three digits followed by the other separator.

Some inputs remain ambiguous even then. "1.234" may be one thousand two hundred thirty-four or a value with three decimals, so the pattern rejects it and the text is passed through as it stands. "1.234,50" and "1,234.50" are unambiguous, and both become "1.234,50" under de-DE. A date-like "01.02.24" does not match either, which matters because simply removing every separator but the last would turn it into 102.24.

The same pass-through covers everything else that is not a plain number. An amount such as "nach Aufwand" or "5,-" appears exactly as it was entered, and so does an empty string. A null amount yields a null display text, which matches what the raw property returns. A digit string too long for decimal fails in TryParse and also comes back unchanged, so no setter throws because of its content.

For output I use the N2 and N0 formats with CultureInfo.CurrentCulture, so separators and grouping follow the user's settings. One visible effect is that "1234" with the flag false reads "1.234" under de-DE. The text is produced when a value is set, so switching the culture at run time does not reformat an existing item until one of its values is assigned again. I accept that, since such items are probably loaded afresh far more often than the culture changes.

One comment would become false and another would be incomplete, and both have to move with the code. The one on the amount fields must no longer claim that the class does no formatting, but should say that the raw strings are untouched and that only the display texts are formatted. The one on shownachkomma should state what the flag does to those texts, including the rule about non-zero fractions. The header can mention the unserialized texts briefly.

Tests should fix the current culture to de-DE and pin the pairs above for both flag values, including "12,50" with the flag false. They should set the flag before and after the amounts and expect the same texts, and they should cover "1.234", "01.02.24", free text and null as pass-through cases. A serialization test should confirm that none of the four display texts appears in the JSON. Finally, a test should check that changing shownachkomma notifies for a display text, which depends on SetProperty working as I assume and still has to be checked.

@@ -3,10 +3,13 @@
  * property names, with each setter going through SetProperty inherited from jsonDataItem. Besides
  * bez, text, personen and the datei fields, it carries zustaendigkeit and zusatz references and
  * two groups of amount strings, one exklusive and one inklusive, each with a text, a value and a
- * zusatz value.
+ * zusatz value. For each amount there is also an unserialized display text (the ...anzeige
+ * properties) that follows shownachkomma.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace zentero.data.json
 {
@@ -53,16 +56,20 @@
     string _zusatzBez = string.Empty;
 
     /// <summary>
-    /// Amounts are kept as strings, so this class does no numeric rounding or formatting; any
-    /// parsing is left to the code that reads them.
+    /// Amounts are kept as strings exactly as they were assigned. Only the Anzeige fields hold
+    /// formatted text; they are refreshed whenever an amount or shownachkomma is set.
     /// </summary>
     string _euroexclusiveText = string.Empty;
     string _euroexclusive = string.Empty;
     string _zusatzeuroexcl = string.Empty;
+    string _euroexclusiveAnzeige = string.Empty;
+    string _zusatzeuroexclAnzeige = string.Empty;
 
     string _euroinclusiveText = string.Empty;
     string _euroinclusive = string.Empty;
     string _zusatzeuroincl = string.Empty;
+    string _euroinclusiveAnzeige = string.Empty;
+    string _zusatzeuroinclAnzeige = string.Empty;
     bool _shownachkomma;
 
     [DataMember]
@@ -84,21 +91,70 @@
     [DataMember]
     public string euroinklusivetext { get { return _euroinclusiveText; } set { SetProperty(ref _euroinclusiveText, value); } }
     [DataMember]
-    public string euroinklusive { get { return _euroinclusive; } set { SetProperty(ref _euroinclusive, value); } }
+    public string euroinklusive { get { return _euroinclusive; } set { SetProperty(ref _euroinclusive, value); euroinklusiveanzeige = FormatBetrag(_euroinclusive, _shownachkomma); } }
     [DataMember]
-    public string zusatzeuroinkl { get { return _zusatzeuroincl; } set { SetProperty(ref _zusatzeuroincl, value); } }
+    public string zusatzeuroinkl { get { return _zusatzeuroincl; } set { SetProperty(ref _zusatzeuroincl, value); zusatzeuroinklanzeige = FormatBetrag(_zusatzeuroincl, _shownachkomma); } }
+
+    /// <summary>
+    /// Display texts of the two amounts above; not part of the data contract.
+    /// </summary>
+    public string euroinklusiveanzeige { get { return _euroinclusiveAnzeige; } private set { SetProperty(ref _euroinclusiveAnzeige, value); } }
+    public string zusatzeuroinklanzeige { get { return _zusatzeuroinclAnzeige; } private set { SetProperty(ref _zusatzeuroinclAnzeige, value); } }
 
     [DataMember]
     public string euroexklusivetext { get { return _euroexclusiveText; } set { SetProperty(ref _euroexclusiveText, value); } }
     [DataMember]
-    public string euroexklusive { get { return _euroexclusive; } set { SetProperty(ref _euroexclusive, value); } }
+    public string euroexklusive { get { return _euroexclusive; } set { SetProperty(ref _euroexclusive, value); euroexklusiveanzeige = FormatBetrag(_euroexclusive, _shownachkomma); } }
     [DataMember]
-    public string zusatzeuroexkl { get { return _zusatzeuroexcl; } set { SetProperty(ref _zusatzeuroexcl, value); } }
+    public string zusatzeuroexkl { get { return _zusatzeuroexcl; } set { SetProperty(ref _zusatzeuroexcl, value); zusatzeuroexklanzeige = FormatBetrag(_zusatzeuroexcl, _shownachkomma); } }
 
     /// <summary>
-    /// Defaults to false.
+    /// Display texts of the two amounts above; not part of the data contract.
+    /// </summary>
+    public string euroexklusiveanzeige { get { return _euroexclusiveAnzeige; } private set { SetProperty(ref _euroexclusiveAnzeige, value); } }
+    public string zusatzeuroexklanzeige { get { return _zusatzeuroexclAnzeige; } private set { SetProperty(ref _zusatzeuroexclAnzeige, value); } }
+
+    /// <summary>
+    /// Defaults to false. If true, the display texts always have two decimals; if false, they
+    /// have decimals only when the fraction is not zero.
     /// </summary>
     [DataMember]
-    public bool shownachkomma { get { return _shownachkomma; } set { SetProperty(ref _shownachkomma, value); } }
+    public bool shownachkomma
+    {
+      get { return _shownachkomma; }
+      set
+      {
+        SetProperty(ref _shownachkomma, value);
+        euroinklusiveanzeige = FormatBetrag(_euroinclusive, _shownachkomma);
+        zusatzeuroinklanzeige = FormatBetrag(_zusatzeuroincl, _shownachkomma);
+        euroexklusiveanzeige = FormatBetrag(_euroexclusive, _shownachkomma);
+        zusatzeuroexklanzeige = FormatBetrag(_zusatzeuroexcl, _shownachkomma);
+      }
+    }
+
+    /// <summary>
+    /// Accepts comma or dot before one or two decimals, and grouping only together with decimals.
+    /// "1.234" alone is ambiguous and does not match.
+    /// </summary>
+    static readonly Regex BetragPattern = new Regex(
+      @"^(?<ganz>-?(?:[0-9]+|[0-9]{1,3}(?:\.[0-9]{3})+(?=,)|[0-9]{1,3}(?:,[0-9]{3})+(?=\.)))(?:[.,](?<nachkomma>[0-9]{1,2}))?$");
+
+    /// <summary>
+    /// Formats an amount for the current culture; text that is not clearly a number is returned unchanged.
+    /// </summary>
+    static string FormatBetrag(string betrag, bool nachkomma)
+    {
+      Match match = BetragPattern.Match((betrag ?? string.Empty).Trim());
+      if (!match.Success)
+        return betrag;
+
+      string ganz = match.Groups["ganz"].Value.Replace(".", "").Replace(",", "");
+      string cent = match.Groups["nachkomma"].Value.PadRight(2, '0');
+      decimal wert;
+      if (!decimal.TryParse(ganz + "." + cent, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wert))
+        return betrag;
+
+      return wert.ToString(nachkomma || cent != "00" ? "N2" : "N0", CultureInfo.CurrentCulture);
+    }
   }
 }
